Opening a page from the shell is written out three separate times: once for the startup page chosen by prm_MPG, once in the menu's selection handler, and again in the header count buttons. The server addresses for the wall, the visit chart and the report router are each assembled by hand in several of those places. Adding a page or changing an address means editing every copy, and they can easily drift apart. The routing should be defined once and shared by the startup choice, the menu and the count buttons. Which page opens for each id must not change.

The constructor picks the first detail page with a chain of if/else branches on prm_MPG. It has cases for -10, -20, -25, -30 and -40, and a final else opens the map. Further down, the ItemSelected handler repeats the same five branches on menuItem.Id, adds cases for -45 (settings) and -50 (exit), and sends any Id of -1 or above through the report router. Two of the three header buttons construct ChattingPage and DutiesPage again themselves, and the third rebuilds the mobile_wall.aspx address from scratch. The pattern "http://{0}/agent/...?unm={1}&psw={2}", with the escaped uName and uPass, appears six times: wall three times, visit chart twice and the report router once.

Nothing is wrong with any single copy today. The weakness is that the same mapping from Id to page lives in three places written in different styles, so the copies are kept in agreement only by care. A new built-in page would have to go into the startup chain, the selection handler and perhaps a button. A change to how credentials go into the query string would have to be made six times. The class comment even promises that a tapped item "routes on its Id the same way the startup choice does". At the moment that holds only because two hand-written chains match.

I plan three helpers. The first builds an agent address: it takes a path relative to the agent folder and returns the full address with unm and psw, reading serverUrl, uName and uPass from Application.Properties on every call. The second creates the detail page for a built-in Id and returns null when the Id has no page of its own. The third routes a tapped menu item. A fourth, very small helper serves the count buttons: it closes the drawer and opens the page for a given Id.

I keep settings and exit out of the page factory on purpose. They are not detail pages in the same sense. -45 pushes SettingsPage onto the current Detail's navigation stack through OpenDetailPage, and -50 replaces app.MainPage with a LoginPage. If the factory returned pages for those Ids, the startup path would suddenly treat prm_MPG -45 as "open settings" instead of falling back to the map, and that is a change in behaviour the task does not ask for. Because the factory returns null for -45, -50 and any report id, the startup code becomes "whatever the factory gives, or a new MapPage". That is exactly what the old final else did.

I also considered a dictionary from Id to a page-creating delegate. A switch fits better here. It reads the same as the existing branches, it can keep the inline comments that name the language strings, and it does not allocate delegates that capture app when the page is built. The file has no dictionaries at all, and a switch stays in the file's style.

The address helper reads the properties each time it is called instead of capturing them once. That matters for behaviour parity. The click lambdas and the ItemSelected handler used to read app.Properties when they ran, not at construction, so a setting changed after construction was picked up at the next click. The helper keeps that timing. The startup path reads them during construction, as it did before.

Example one: prm_MPG holds -45. Under the present lines no branch matches -45, so the else opens new MapPage(app). Under the new lines the factory's switch reaches default and returns null, and the null-coalescing fallback opens new MapPage(app). The result is the same. With -20, the old branch and the new factory both create MWallPage with "http://{serverUrl}/agent/mobile_wall.aspx?unm={escaped uName}&psw={escaped uPass}". The helper formats "agent/{1}" with path "mobile_wall.aspx", which gives the same string character for character.

Example two: a report item with Id 7 and title "Sales". Today the handler formats "http://{0}/agent/mobiles/wallreportrouter.aspx?unm={1}&psw={2}&id={3}" with "7" and passes the title to BrowserPage. With the change, the helper is called with "mobiles/wallreportrouter.aspx" and "&id=" plus "7" is appended, which produces the identical address, and the title is still passed. The drawer closes afterwards in both cases.

The routing method keeps the old order of effects. It handles the Id first and sets IsPresented to false last, so the drawer closes even when a built-in Id has no page. That case arises for any Id below -1 other than -10, -20, -25, -30, -40, -45 and -50, though menus holds none of them. For such an Id the factory returns null, I skip OpenDetailMenuPage, and only the drawer closes, as the comment on the handler describes now. The null check matters: passing null into OpenDetailMenuPage would set ActivePage to null and try to wrap null in a NavigationPage.

The count buttons are different. They closed the drawer before opening the page, so the header helper sets IsPresented to false first and then calls OpenDetailMenuPage with the factory's page for -25, -30 or -20. Those three Ids always produce a page, so no null can reach OpenDetailMenuPage from there. OpenDuties already duplicates the duty button, so it becomes a call to the same helper for -30. Its comment, "the same effect as the duty count button's click handler", stays true and even more clearly so.

Some things stay as they are. The ItemTapped handler that clears the selection, the early return on a null SelectedItem, OpenDetailMenuPage and OpenDetailPage keep their signatures and bodies. The settings test calls OpenDetailPage on the main page directly, and the login and register pages construct the class with no arguments, so none of them is affected. The comments on the startup choice and the selection handler need rewording. They now point to the shared routing, but the startup comment still states that -45, -50 and report ids fall back to the map, and the routing method's comment states that report ids go through the router with "&id=".

I rely on AppMenuItem exposing Id and Title, as the current handler already does. The helpers are private, so no other file depends on them. No new imports are needed: Page, Uri and string.Format are already used in this file.

A test should pin down the mapping. For each of -10, -20, -25, -30 and -40 it should check the type of page that opens as the startup page and when that Id is selected. For -45 and -50 as prm_MPG, and for a positive report id, startup must land on MapPage. For a report item it should check that the BrowserPage address ends in "&id=" followed by the Id and carries the title. It should also check that the wall address built for the count button equals the one built for menu Id -20. One more case: a built-in Id with no page must leave Detail unchanged and still close the drawer.

@@ -99,13 +99,13 @@
 				var l_bgnc = new Label { Text = app.language.MSG_WALLNOTIFY, FontSize = 12, TextColor = Xamarin.Forms.Color.White};
 
 				lbli_msgc = new Button { BackgroundColor =  Color.Transparent, BorderColor = Color.Transparent, Text = "0",  TextColor = Xamarin.Forms.Color.White, FontSize = 20, FontAttributes = FontAttributes.Bold };
-				lbli_msgc.Clicked += (s,e) => { this.IsPresented = false; this.OpenDetailMenuPage(new ChattingPage(app)); };
+				lbli_msgc.Clicked += (s,e) => OpenFromHeader(-25);
 
 				lbli_dtyc = new Button { BackgroundColor =  Color.Transparent, BorderColor = Color.Transparent, Text = "0",  TextColor = Xamarin.Forms.Color.White, FontSize = 20, FontAttributes = FontAttributes.Bold };
-				lbli_dtyc.Clicked += (s,e) => { this.IsPresented = false; this.OpenDetailMenuPage(new DutiesPage()); };
+				lbli_dtyc.Clicked += (s,e) => OpenFromHeader(-30);
 
 				lbli_bgnc = new Button { BackgroundColor =  Color.Transparent, BorderColor = Color.Transparent, Text = "0",  TextColor = Xamarin.Forms.Color.White, FontSize = 20, FontAttributes = FontAttributes.Bold };
-				lbli_bgnc.Clicked += (s,e) => { this.IsPresented = false; this.OpenDetailMenuPage(new MWallPage(string.Format("http://{0}/agent/mobile_wall.aspx?unm={1}&psw={2}", app.Properties["serverUrl"].ToString(),Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString())))); };
+				lbli_bgnc.Clicked += (s,e) => OpenFromHeader(-20);
 					
 				
 				lblLayout.Children.Add(l_msgc, 0,0); lblLayout.Children.Add(l_dtyc, 1,0); lblLayout.Children.Add(l_bgnc, 2,0);
@@ -148,56 +148,20 @@
 
 			Master = menuPage;
 
-			// Uses the same ids as the menu items. -45 and -50 have no case here, so they fall to
-			// the default and open the map.
+			// Uses the same ids as the menu items and builds the page the same way a tap does.
+			// -45, -50 and report ids have no page of their own here, so they and any other id
+			// without a page fall to the default and open the map.
 			int prm_MPG =(int)app.Properties ["prm_MPG"];
-			if (prm_MPG == -10) {// Map
-				this.OpenDetailMenuPage(new MapPage(app));
-			} else if (prm_MPG == -20) {// Wall
-				this.OpenDetailMenuPage(new MWallPage(string.Format("http://{0}/agent/mobile_wall.aspx?unm={1}&psw={2}", app.Properties["serverUrl"].ToString(),Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString()))));
-			} else if (prm_MPG == -25) {// Chats
-				this.OpenDetailMenuPage(new ChattingPage(app));
-			} else if (prm_MPG == -30) {// Duty
-				this.OpenDetailMenuPage(new DutiesPage());
-			} else if (prm_MPG == -40) {// Visit Chart
-				this.OpenDetailMenuPage(new BrowserPage(string.Format("http://{0}/agent/mobile_chart_visit.aspx?unm={1}&psw={2}", app.Properties["serverUrl"].ToString(),Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString())), ""));
-			} else {
-				this.OpenDetailMenuPage(new MapPage(app)); // default
-			}
+			Page startPage = CreateMenuPage(prm_MPG);
+			this.OpenDetailMenuPage(startPage ?? new MapPage(app)); // default
 																																																													
-			// Ids below -1 are built-in pages. Any other Id is a report id from GetMainReports and
-			// is opened through the report router URL, so Id 7 adds "&id=7". A built-in Id with no
-			// branch opens nothing, but the drawer still closes.
+			// Ids below -1 are built-in pages and any other Id is a report id from GetMainReports.
+			// OpenMenuItem routes both and closes the drawer afterwards.
 			lstmenu.ItemSelected += (s, e) => {
 				if (e.SelectedItem == null)
 					return;
 
-				AppMenuItem menuItem = ((AppMenuItem)e.SelectedItem);
-
-				if (menuItem.Id < -1) {
-					if (menuItem.Id == -10) {// app.language.MSG_MAP
-						this.OpenDetailMenuPage(new MapPage(app));
-					} else if (menuItem.Id == -20) {// app.language.MSG_WALL
-						this.OpenDetailMenuPage(new MWallPage(string.Format("http://{0}/agent/mobile_wall.aspx?unm={1}&psw={2}", app.Properties["serverUrl"].ToString(),Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString()))));
-					} else if (menuItem.Id == -25) {// app.language.MSG_CHAT
-						this.OpenDetailMenuPage(new ChattingPage(app));
-					} else if (menuItem.Id == -30) {// app.language.MSG_DUTY
-						this.OpenDetailMenuPage(new DutiesPage());
-					} else if (menuItem.Id == -40) {// Visit Chart
-						this.OpenDetailMenuPage(new BrowserPage(string.Format("http://{0}/agent/mobile_chart_visit.aspx?unm={1}&psw={2}", app.Properties["serverUrl"].ToString(),Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString())), ""));
-					} else if (menuItem.Id == -45) {// app.language.MSG_SETNGS
-						// Settings is pushed onto the current detail navigation stack instead of
-						// replacing Detail, so the user can go back from it.
-						this.OpenDetailPage(new SettingsPage());
-					} else if (menuItem.Id == -50) {// app.language.MSG_EXIT
-						// Replaces the whole main page, so this master-detail page is no longer
-						// shown.
-						app.MainPage = new LoginPage(false);
-					}
-				} else {
-					this.OpenDetailMenuPage(new BrowserPage(string.Format("http://{0}/agent/mobiles/wallreportrouter.aspx?unm={1}&psw={2}&id={3}", app.Properties["serverUrl"].ToString(),Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString()), menuItem.Id.ToString()), menuItem.Title));
-				}
-				this.IsPresented = false;
+				OpenMenuItem((AppMenuItem)e.SelectedItem);
 			};
 
 			// Runs at the end of construction, after the count buttons exist, because its callback
@@ -326,6 +290,78 @@
 		}
 
 		/// <summary>
+		/// Builds an address on the agent server for the signed-in user. The path is relative to
+		/// the agent folder, and the stored user name and password are escaped into unm and psw.
+		/// The properties are read on each call, so the values at the time of the click are used.
+		/// </summary>
+		private string AgentUrl(string path)
+		{
+			Agent2GOApp app = Xamarin.Forms.Application.Current as Agent2GOApp;
+			return string.Format("http://{0}/agent/{1}?unm={2}&psw={3}", app.Properties["serverUrl"].ToString(), path, Uri.EscapeDataString(app.Properties["uName"].ToString()), Uri.EscapeDataString(app.Properties["uPass"].ToString()));
+		}
+
+		/// <summary>
+		/// Creates the detail page for a built-in menu Id. Ids without a page of their own, such
+		/// as settings, exit and report ids, give null.
+		/// </summary>
+		private Page CreateMenuPage(int id)
+		{
+			Agent2GOApp app = Xamarin.Forms.Application.Current as Agent2GOApp;
+			switch (id) {
+			case -10: // app.language.MSG_MAP
+				return new MapPage(app);
+			case -20: // app.language.MSG_WALL
+				return new MWallPage(AgentUrl("mobile_wall.aspx"));
+			case -25: // app.language.MSG_CHAT
+				return new ChattingPage(app);
+			case -30: // app.language.MSG_DUTY
+				return new DutiesPage();
+			case -40: // Visit Chart
+				return new BrowserPage(AgentUrl("mobile_chart_visit.aspx"), "");
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Routes a tapped menu item on its Id and then closes the drawer. Report ids are opened
+		/// through the report router URL, so Id 7 adds "&id=7".
+		/// </summary>
+		private void OpenMenuItem(AppMenuItem menuItem)
+		{
+			Agent2GOApp app = Xamarin.Forms.Application.Current as Agent2GOApp;
+			if (menuItem.Id < -1) {
+				if (menuItem.Id == -45) {// app.language.MSG_SETNGS
+					// Settings is pushed onto the current detail navigation stack instead of
+					// replacing Detail, so the user can go back from it.
+					this.OpenDetailPage(new SettingsPage());
+				} else if (menuItem.Id == -50) {// app.language.MSG_EXIT
+					// Replaces the whole main page, so this master-detail page is no longer
+					// shown.
+					app.MainPage = new LoginPage(false);
+				} else {
+					// A built-in Id with no page opens nothing, but the drawer still closes.
+					Page page = CreateMenuPage(menuItem.Id);
+					if (page != null)
+						this.OpenDetailMenuPage(page);
+				}
+			} else {
+				this.OpenDetailMenuPage(new BrowserPage(AgentUrl("mobiles/wallreportrouter.aspx") + "&id=" + menuItem.Id.ToString(), menuItem.Title));
+			}
+			this.IsPresented = false;
+		}
+
+		/// <summary>
+		/// Used by the count buttons: closes the drawer first and then opens the page for the
+		/// built-in Id as a new detail.
+		/// </summary>
+		private void OpenFromHeader(int id)
+		{
+			this.IsPresented = false;
+			this.OpenDetailMenuPage(CreateMenuPage(id));
+		}
+
+		/// <summary>
 		/// Returns false without calling the base handler, so the page does not handle the back
 		/// press itself.
 		/// </summary>
@@ -344,8 +380,7 @@
 		/// opens DutiesPage as a new detail.
 		/// </summary>
 		private void OpenDuties(Object s, EventArgs e) {
-			this.IsPresented = false;
-			this.OpenDetailMenuPage(new DutiesPage());
+			OpenFromHeader(-30);
 		}
 
 
